DefaultKey accepts registration orders that make no sense. Asking for a negative order quietly returns a key, and asking for the next key after the largest possible order wraps around to a negative one. Either way the mistake only surfaces later, as a key that matches nothing expected. Both cases should fail immediately, with an exception that states the offending order and the reason. Keys with valid orders must behave as they do now.

A default key is nothing more than its registration order, and the orders start from zero: zero is the cached Value, and Next moves one step up. Nothing enforces that lower bound today. Of compares its argument with zero only to decide whether it can return the cached instance, and every other number, negative ones included, goes straight to the constructor, which stores it untouched. Next adds one to the order with no check at the upper end.

Concrete values show the effect. Of(-1) currently returns a key with order -1, and calling Next on it yields a new instance with order 0, which is not the cached Value object even though it carries the same order. At the other end, Next on a key with order 2147483647 wraps to -2147483648, assuming the usual unchecked arithmetic. Neither call complains, so a wrong index in a caller probably shows up much later as a failed lookup, far from the line that produced it. With the checks in place, Of(-1) throws ArgumentOutOfRangeException carrying the parameter name and the value -1, and Next on the largest order throws OverflowException whose message includes 2147483647. Of(0) still gives Value, and Of(2) still gives a new key with order 2.

The constructor looks like the obvious single home for a check, since every key passes through it. I prefer not to put it there. By the time Next reaches the constructor the sum has already wrapped, so the error would blame order -2147483648, a number nobody supplied, when the real cause is that the sequence is exhausted. Checking in Of and in Next lets each failure describe what the caller actually did. The constructor is private and only serves Value, Of and Next, so two guards are enough to keep every instance at zero or above.

The exception types follow the same split. A negative order is a bad argument, and ArgumentOutOfRangeException has room for the offending value alongside the message. Next takes no argument, so blaming a parameter would be misleading there; the failure is arithmetic running past the end of int, which is what OverflowException stands for. A plain checked addition in Next would raise the same type, but with a generic text that mentions neither default keys nor the order reached, so I write the condition out.

Expression conversion deserves a moment's thought, because it emits a call to Of with the key's own order as a constant. If a negative key could still exist, rebuilding it would now throw. Since Next can no longer wrap and Of refuses negatives, any order that reaches that constant is one Of accepts. The signature of Of has to stay as it is, and so must the number of methods with that name, so I add no overload. Whether any caller deliberately passes a negative order as a marker still has to be checked; I doubt it.

Tests should pin the boundaries rather than the middle. Of(0) must return the same reference as Value, Of(-1) and Of(int.MinValue) must throw with registrationOrder as the parameter name and the given number as the actual value. Of(int.MaxValue) must succeed, Next on it must throw, and Next on int.MaxValue - 1 must still produce the largest order. The last pair guards against an off-by-one in the upper check. The comment on the constructor should also say who keeps the order valid, so that anyone adding another way to create keys knows the constructor itself does not check.

@@ -22,15 +22,35 @@
         private static readonly MethodInfo _ofMethod = ReflectionTools.SingleMethod(typeof(DefaultKey), "Of");
 
         /// <summary>Returns either existing cached <see cref="DefaultKey"/> value, or creates the new one for the defined <paramref name="registrationOrder"/>.</summary>
-        public static DefaultKey Of(int registrationOrder) =>
-            registrationOrder == 0 ? Value : new DefaultKey(registrationOrder);
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="registrationOrder"/> is negative.</exception>
+        public static DefaultKey Of(int registrationOrder)
+        {
+            if (registrationOrder < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(registrationOrder),
+                    registrationOrder,
+                    "Unable to create the default key with a negative registration order, " +
+                    "because the orders are counted from zero.");
+
+            return registrationOrder == 0 ? Value : new DefaultKey(registrationOrder);
+        }
 
         /// <summary>Converts key to static expression.</summary>
         public Expression ToExpression(Func<object, Expression> fallbackConverter) =>
             Expression.Call(_ofMethod, Expression.Constant(RegistrationOrder));
 
         /// <summary>Returns the key with the next registration order.</summary>
-        public DefaultKey Next() => new DefaultKey(RegistrationOrder + 1);
+        /// <exception cref="OverflowException">This key already has the largest possible registration order.</exception>
+        public DefaultKey Next()
+        {
+            // Without the check the order may silently wrap around to the negative value.
+            if (RegistrationOrder == int.MaxValue)
+                throw new OverflowException(
+                    $"Unable to get the next default key after the registration order {RegistrationOrder}, " +
+                    "because it is the largest order possible.");
+
+            return new DefaultKey(RegistrationOrder + 1);
+        }
 
         /// <inheritdoc />
         public override bool Equals(object key) =>
@@ -45,6 +65,9 @@
 
         /// <summary>
         /// Private, so instances come only from Value, Of and Next.
+        /// The order is stored as given without a check here: Of rejects the negative order and
+        /// Next stops at the largest one, each with the message for its own case. Anything else
+        /// creating the keys should keep the order from being negative too.
         /// </summary>
         private DefaultKey(int registrationOrder)
         {
